Working out a building's final production time, building its effects description and collecting the resource ids it needs all do more work than they should. The time calculation walks back to the formula's expression and its parameters over and over within a single call. The description creates a throwaway string for every separator and every effect. The id collection reads the same resource chain up to three times per cost. Make these paths cheaper in lookups and temporary allocations. Times, description text, and the content and order of the ids must stay exactly as they are.

The path that matters most here is GetFinalTimeToProduce. It takes a WorkerSlot and is probably asked for every slot whose progress or tooltip needs a current figure, so its cost multiplies with the size of the town. Right now it spells out this.timeToProduceFormula.Expression wherever it needs the expression: when filling building data, when filling stats and trait bonuses, throughout the two clamp conditions, inside the clamp bodies and again in the final conversion.

Counting shows how much is repeated. Take a slot with a villager and a formula that holds both bonus pairs, with neither pair summing below zero. The expression is fetched once for the building data, twice for the villager, four times in each clamp condition and once for the result, which makes twelve. If both pairs are clamped, each body adds two more and the total is sixteen. None of those fetches can return anything new, because the method only fills and reads one expression.

The clamp conditions also look parameters up by string key. With both names present, a pair costs two ContainsKey calls and two indexer reads, and when the sum is negative the body goes through the indexer twice more to reach the same two objects. So the slots with a net malus pay the most for a result that is simply zero.

The plan for this method is to hold the expression in a local and let one small private method handle a pair of opposing bonuses. That method fetches the parameters once, checks both names, reads each Number once and works on those references. The expression is then fetched three times per call, once in the main method and once per pair, whether or not a clamp happens. A clamped pair goes from six keyed operations to four.

Holding the Number references is safe. The present code assigns to Value through a cast, which the language only accepts for a reference type, so writing through a local changes the same object the formula reads. The helper also fetches the parameters after the FormulaManager calls have run, so it sees whatever they have filled in, just as the conditions do today.

Two values make the clamp concrete. With TraitProdBonus at -0.3 and RelationTraitProdBonus at 0.1 the sum is -0.2, so today both become 0, and the helper sets both to 0 as well. With -0.1 and 0.3 the sum is positive and both stay put in either form. I keep the comparison as a strict less-than on the sum instead of inverting it into an early return, because an inverted test would treat NaN differently: a NaN sum is not below zero, so it must leave the parameters alone.

I considered going further and remembering, once at initialization, which bonus names the formula contains or even the Number objects themselves. That would remove the keyed lookups altogether, but it rests on the FormulaManager calls never adding or swapping a parameter afterwards, which would still have to be checked. A stale reference there would quietly produce wrong production times, a poor trade for a few dictionary reads. I also stay with ContainsKey and the indexer, since those are the operations this code already relies on for the parameters.

The final conversion looks like another target, with a cast to float, a trip through decimal and a truncation before the cast to int. I leave its arithmetic alone. Converting a float to decimal rounds to about seven significant digits, so a value sitting just under a whole number can land differently from a direct cast to int, and out-of-range or NaN values throw there. Swapping it for a plain cast could shift some production times by a day, so only the way the expression is reached changes.

GetDescriptionLoca has a different cost. It grows a string with += inside a loop, and strings are immutable, so every append copies everything written so far. For conditions text "C" and effects "E1" and "E2", the loop creates one string after each newline and one after each effect, four in total, and only the last is kept. BuildingEffects passes the result of this method straight into an argument next to its HasProdEffects flag, so the text is built whenever a description is assembled, even if there are no effects to describe.

A StringBuilder suits the part with effects, and the case without effects deserves its own exit. When there are no effects, the description is the conditions text or an empty string, so it can be returned directly without creating a builder. When there are effects, the builder starts from the conditions text, takes the newline and base-time line, then the effects, and yields one final string. For "C", "E1" and "E2" the outcome is still "C", the base line, "E1" and "E2" on separate lines.

The separator rules need care because they are slightly uneven. The newline before the base-time line depends on whether conditions exist, not on whether their text is non-empty, so a conditions group returning null still produces a leading newline. The separator before an effect is skipped only when nothing has been written and it is the first effect, which takes an empty localized base line with no conditions. Testing the builder's length together with the index keeps both behaviours, and a null effect text appends nothing, as concatenation does today.

RefreshResourcesIds is cooler, since it belongs to setup and not to a repeated query, but it has the same flaw in small. For each cost with a resource, the chain through ResourceCost, BaseResource and Resource is walked for the null check, again for the Contains check and a third time for the Add. The three lists also repeat the same rule with their own spelling. Reading the base resource into a local and passing its id to one helper gives a single walk per cost, and the Count checks around the loops add nothing, because a loop over an empty list already runs zero times.

I did think about a HashSet for the duplicate check. A building probably needs only a handful of resources, and at that size scanning a short list is likely no worse than allocating and filling a set on every refresh. ResourcesIds also has to remain an ordered list, because the resource need it belongs to is read by the bubble display. Ids therefore keep going to the end in first-seen order: needs giving wood, stone, wood yield wood then stone, and repeated refreshes still accumulate without duplicates.

Tests should pin results more than speed. For the time, I would cover a pair with a negative sum, a positive sum, a sum of exactly zero, and a formula that has only one name of a pair, plus a slot with no villager. For the description, the useful cases are conditions only, effects only, both together, and conditions whose text is null. For the ids, one resource appearing in all three need lists should come out once, in the position of its first appearance, and a cost without a base resource should be skipped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Framework.Expression;
 using Framework.Save;
 using FMODUnity;
@@ -102,25 +103,33 @@
         /// </summary>
         public string GetDescriptionLoca()
         {
+            bool hasConditions = HasConditions;
+
             // "?? \"\"" keeps the string non-null if the conditions return null.
-            string description = !HasConditions ? string.Empty : productionsConditions.GetDescriptionLoca() ?? "";
-
-            if (HasProdEffects)
-            {
-                // The newline is added only when conditions text comes before this line.
-                description += (HasConditions ? "\n" : string.Empty) + Localizer.Format("Building_Effect_Description_BaseTime", timeBase);
-
-                for (int i = 0; i < productionsEffects.Length; i++)
-                {
-                    // Adds a separator unless this is the very first text.
-                    if (description != string.Empty || i > 0)
-                        description += "\n";
-
-                    description += productionsEffects[i].DescriptionLoca;
-                }
-            }
-
-            return description;
+            string conditionsDescription = !hasConditions ? string.Empty : productionsConditions.GetDescriptionLoca() ?? "";
+
+            // Without effects the conditions text is the whole description, so no builder is needed.
+            if (!HasProdEffects)
+                return conditionsDescription;
+
+            StringBuilder description = new StringBuilder(conditionsDescription);
+
+            // The newline is added whenever there are conditions, even if their text is empty.
+            if (hasConditions)
+                description.Append("\n");
+
+            description.Append(Localizer.Format("Building_Effect_Description_BaseTime", timeBase));
+
+            for (int i = 0; i < productionsEffects.Length; i++)
+            {
+                // Adds a separator unless this is the very first text.
+                if (description.Length > 0 || i > 0)
+                    description.Append("\n");
+
+                description.Append(productionsEffects[i].DescriptionLoca);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -130,33 +139,49 @@
         /// </summary>
         public int GetFinalTimeToProduce(WorkerSlot workerSlot)
         {
-            FormulaManager.FindBuildingDatas(this.timeToProduceFormula.Expression, workerSlot);
+            // The same expression is filled, clamped and evaluated, so it is fetched once here.
+            var expression = this.timeToProduceFormula.Expression;
+
+            FormulaManager.FindBuildingDatas(expression, workerSlot);
 
             if (workerSlot.Villager != null)
             {
-                FormulaManager.FindStats(this.timeToProduceFormula.Expression, workerSlot.Villager.StatsOwner);
-                FormulaManager.FindBuildingTraitBonus(this.timeToProduceFormula.Expression, workerSlot);
-            }
-
-            // When both trait bonus parameters exist and their sum is negative, both are set to 0.
-            // E.g. -0.3 and 0.1 sum to -0.2, so both become 0, and a net malus never reaches the
-            // formula.
-            if (this.timeToProduceFormula.Expression.Parameters.ContainsKey("TraitProdBonus") && this.timeToProduceFormula.Expression.Parameters.ContainsKey("RelationTraitProdBonus") && (((Number)this.timeToProduceFormula.Expression.Parameters["TraitProdBonus"]).Value + ((Number)this.timeToProduceFormula.Expression.Parameters["RelationTraitProdBonus"]).Value < 0.0))
-            {
-                ((Number)this.timeToProduceFormula.Expression.Parameters["TraitProdBonus"]).Value = 0.0;
-                ((Number)this.timeToProduceFormula.Expression.Parameters["RelationTraitProdBonus"]).Value = 0.0;
-            }
+                FormulaManager.FindStats(expression, workerSlot.Villager.StatsOwner);
+                FormulaManager.FindBuildingTraitBonus(expression, workerSlot);
+            }
+
+            // Runs after the parameters are filled, so the clamp sees the values for this slot.
+            ClampOpposingBonuses("TraitProdBonus", "RelationTraitProdBonus");
 
             // The same clamp for the summed bonuses of the main workers.
-            if (this.timeToProduceFormula.Expression.Parameters.ContainsKey("MainWorkersΣTraitBonus") && this.timeToProduceFormula.Expression.Parameters.ContainsKey("MainWorkersΣRelationTraitBonus") && (((Number)this.timeToProduceFormula.Expression.Parameters["MainWorkersΣTraitBonus"]).Value + ((Number)this.timeToProduceFormula.Expression.Parameters["MainWorkersΣRelationTraitBonus"]).Value < 0.0))
-            {
-                ((Number)this.timeToProduceFormula.Expression.Parameters["MainWorkersΣTraitBonus"]).Value = 0.0;
-                ((Number)this.timeToProduceFormula.Expression.Parameters["MainWorkersΣRelationTraitBonus"]).Value = 0.0;
-            }
+            ClampOpposingBonuses("MainWorkersΣTraitBonus", "MainWorkersΣRelationTraitBonus");
 
             // Truncates toward zero, e.g. 12.9 gives 12 and -1.5 gives -1. A NaN or out-of-range
             // value throws OverflowException.
-            return (int)decimal.Truncate(Convert.ToDecimal((float)this.timeToProduceFormula.Expression.Value));
+            return (int)decimal.Truncate(Convert.ToDecimal((float)expression.Value));
+        }
+
+        /// <summary>
+        /// When the formula has both parameters and their sum is negative, both are set to 0.
+        /// E.g. -0.3 and 0.1 sum to -0.2, so both become 0, and a net malus never reaches the
+        /// formula. A formula that lacks either parameter is left as it is.
+        /// </summary>
+        void ClampOpposingBonuses(string bonusName, string relationBonusName)
+        {
+            var parameters = this.timeToProduceFormula.Expression.Parameters;
+
+            if (!parameters.ContainsKey(bonusName) || !parameters.ContainsKey(relationBonusName))
+                return;
+
+            // Each parameter is read by name once; the clamp then writes to the same objects.
+            Number bonus = (Number)parameters[bonusName];
+            Number relationBonus = (Number)parameters[relationBonusName];
+
+            if (bonus.Value + relationBonus.Value < 0.0)
+            {
+                bonus.Value = 0.0;
+                relationBonus.Value = 0.0;
+            }
         }
 
         /// <summary>
@@ -290,21 +315,40 @@
             /// </summary>
             public void RefreshResourcesIds()
             {
-                if (this.NeedConditions.Count > 0)
-                    for (var i = 0; i < this.NeedConditions.Count; i++)
-                        if (this.NeedConditions[i].ResourceCost.BaseResource != null &&
-                            !this.ResourcesIds.Contains(this.NeedConditions[i].ResourceCost.BaseResource.Resource.Id))
-                            this.ResourcesIds.Add(this.NeedConditions[i].ResourceCost.BaseResource.Resource.Id);
-                if (this.RandomResourceProductionConditions.Count > 0)
-                    for (var i = 0; i <  this.RandomResourceProductionConditions.Count; i++)
-                        if ( this.RandomResourceProductionConditions[i].ResourceCost.BaseResource != null &&
-                             !this.ResourcesIds.Contains(RandomResourceProductionConditions[i].ResourceCost.BaseResource.Resource.Id))
-                            this.ResourcesIds.Add(this.RandomResourceProductionConditions[i].ResourceCost.BaseResource.Resource.Id);
-                if (this.MultipleNeedConditions.Count > 0)
-                    for (var i = 0; i <  this.MultipleNeedConditions.Count; i++)
-                        foreach (var resourceCost in MultipleNeedConditions[i].ResourceCosts)
-                            if (resourceCost.BaseResource != null && !this.ResourcesIds.Contains(resourceCost.BaseResource.Resource.Id))
-                                this.ResourcesIds.Add(resourceCost.BaseResource.Resource.Id);
+                for (var i = 0; i < this.NeedConditions.Count; i++)
+                {
+                    var baseResource = this.NeedConditions[i].ResourceCost.BaseResource;
+
+                    if (baseResource != null)
+                        this.AddResourceId(baseResource.Resource.Id);
+                }
+
+                for (var i = 0; i < this.RandomResourceProductionConditions.Count; i++)
+                {
+                    var baseResource = this.RandomResourceProductionConditions[i].ResourceCost.BaseResource;
+
+                    if (baseResource != null)
+                        this.AddResourceId(baseResource.Resource.Id);
+                }
+
+                for (var i = 0; i < this.MultipleNeedConditions.Count; i++)
+                    foreach (var resourceCost in this.MultipleNeedConditions[i].ResourceCosts)
+                    {
+                        var baseResource = resourceCost.BaseResource;
+
+                        if (baseResource != null)
+                            this.AddResourceId(baseResource.Resource.Id);
+                    }
+            }
+
+            /// <summary>
+            /// Adds the id at the end of ResourcesIds, unless it is already there. The list holds
+            /// only a few ids, so a linear search is enough.
+            /// </summary>
+            void AddResourceId(string id)
+            {
+                if (!this.ResourcesIds.Contains(id))
+                    this.ResourcesIds.Add(id);
             }
         }
 
